The charger eye boss repeats the same two pieces of logic in several places. Three coroutines each carry a copy of the "wait a frame, then poll the animated model's animator until the current state has played through once" loop. Four places flip the animated and real model objects by hand. That makes the intro, wind-up and recovery phases hard to read. It also means any later change to how an animation end is detected, or to how the models swap, has to be made identically in every copy. The boss's behaviour and timing must stay exactly as they are.

The boss spends most of its life waiting for animations on `animModelAnimator` to finish. `AnimCheck` waits for the intro. `ChargerModeAnimSync` waits for the "ChargerModeOn" wind-up. `WaitMoveStop` waits for "ChargerModeOff". Each of them yields `null` once, then runs a `while (true)` loop. The loop reads `GetCurrentAnimatorStateInfo(0)`, breaks when `normalizedTime >= 1f` and otherwise yields `null` again. The three copies differ only in formatting (`while (true)` against `while(true)`). `AnimCheck` also buries its whole follow-up inside the `if` before a trailing `break`, so the actual hand-over to the real model sits two levels deep in a loop that is really just a wait.

The model swap is the second repeated piece. `OnEnable` and `ChargerModeOn` both call `animModelObj.SetActive(true)` followed by `realModelObj.SetActive(false)`. `AnimCheck` and `WaitMoveStop` call the mirror pair. The two objects are meant to be mutually exclusive, yet nothing in the code says so. Each site just happens to write both lines.

I want one private coroutine that does the "one frame, then until the current state's `normalizedTime` reaches 1" wait. I also want one private method that takes a flag and shows either the animated or the real model. The three waiting coroutines then start the helper and yield on it: `yield return StartCoroutine(...)`. The four swap sites call the method with `true` or `false`.

I keep the initial `yield return null` inside the helper instead of leaving it at each call site. All three current sites do exactly this frame skip before polling, and for the same reason. After `Play`, or right after the intro starts, the animator reports the new state only on the next frame, so checking immediately could read the old state's time. Putting the skip in the helper makes it impossible to forget at a future call site. The summary on `ChargerModeAnimSync` ("Waits a frame for the new state, then until the wind-up animation has played through once") stays true as written.

Inside the helper, the `while (true)` plus `if`/`break` shape collapses into a plain `while (normalizedTime < 1f) yield return null;`. The two are equivalent. The old loop checks, breaks on `>= 1f`, and otherwise yields a frame. The new one checks and yields a frame while `< 1f`, which is exactly the negation. Take the wind-up as an example. Suppose on successive polled frames `normalizedTime` reads 0.97 and then 1.02. Today the loop yields after 0.97 and breaks on 1.02, and the shake starts that frame. With the helper, the condition holds at 0.97 so it yields, fails at 1.02 so the helper ends, and `ChargerModeAnimSync` resumes. When a nested coroutine started with `StartCoroutine` completes, Unity resumes the waiting one in the same frame, so the shake still begins on the frame that reads 1.02. If the very first poll already reads 1.0 or more, both versions proceed after exactly the single skipped frame.

I considered a more general helper that takes the state name and calls `Play` itself. The call sites differ too much for that. `AnimCheck` never calls `Play` on the animated model's animator because the intro state is already running when the model is enabled. `ChargerModeOn` calls `Play` in a different method from the one that waits. `WaitMoveStop` plays and waits in the same place. Folding `Play` in would force odd splits, so the helper only waits.

For the swap, one method taking a bool is better than two named methods. With a bool, the pairing rule ("exactly one of the two is active") lives in a single line pair. The four calls also read symmetrically: `true` when entering the intro or a charge, `false` when leaving them. Order relative to the surrounding calls stays the same at every site. In `WaitMoveStop`, the swap still happens after `wallBox.Off()` and `MoveStart()` and before `SkillCoolTime` restarts. In `AnimCheck`, it still happens after the one-second wait and before the turrets fire.

Nothing outside the class depends on these private coroutines. `ChargerModeOn` stays public with the same name and the same effects, since the spawn manager probably refers to the type and may call it. One edge case is disabling the boss mid-wait. Today, deactivating the object stops the running coroutine. With nesting, both the outer and the inner coroutine run on this MonoBehaviour, so deactivation stops both together, and `OnEnable` resets the models through the new method as before. `WaitMoveStop` keeps its extra `yield return null` after the animation wait, because that one is specific to the recovery hand-over and not part of the animation check.

A test should pin down the sequence rather than the structure. After spawn, the animated model must be active and the real one inactive until the intro's `normalizedTime` reaches 1. After that, one second passes, then the real model appears, the turrets fire and movement starts. On each charge, the animated model returns, the wind-up runs to its end, the shake and the 1.3 s wait follow, and then the impulse is applied. Finally, once speed falls to 4 or below, the recovery animation must finish before the wall box goes off and the real model comes back.

@@ -54,8 +54,7 @@
         transform.rotation = Quaternion.identity;
         eyeSpriteTrans.localPosition = Vector3.zero;
 
-        animModelObj.SetActive(true);
-        realModelObj.SetActive(false);
+        SetAnimModel(true);
 
         if (freezeIconObj != null)
         {
@@ -69,30 +68,41 @@
     }
 
     /// <summary>
+    /// Shows the animated model and hides the real one when isAnim is true, and the reverse when
+    /// it is false.
+    /// </summary>
+    private void SetAnimModel(bool isAnim)
+    {
+        animModelObj.SetActive(isAnim);
+        realModelObj.SetActive(!isAnim);
+    }
+
+    /// <summary>
+    /// Waits a frame so a newly started state is current, then until the animated model's current
+    /// state has played through once.
+    /// </summary>
+    IEnumerator WaitAnimEnd()
+    {
+        yield return null;
+        while (animModelAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            yield return null;
+    }
+
+    /// <summary>
     /// The same intro hand-over as the plain eye boss, after which the first SkillCoolTime begins.
     /// </summary>
     IEnumerator AnimCheck()
     {
-        yield return null;
-
-        while (true)
-        {
-            AnimatorStateInfo animatorStateInfo = animModelAnimator.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.normalizedTime >= 1f)
-            {
-                if (weaponAnim != null)
-                    weaponAnim.Play("Open");
-                yield return new WaitForSeconds(1f);
-                animModelObj.SetActive(false);
-                realModelObj.SetActive(true);
-                foreach (TurretBase turret in turrets)
-                    turret.FireStart();
-                MoveStart();
-                StartCoroutine(SkillCoolTime());
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitAnimEnd());
+
+        if (weaponAnim != null)
+            weaponAnim.Play("Open");
+        yield return new WaitForSeconds(1f);
+        SetAnimModel(false);
+        foreach (TurretBase turret in turrets)
+            turret.FireStart();
+        MoveStart();
+        StartCoroutine(SkillCoolTime());
     }
 
     public void SpawnDirection()
@@ -191,8 +201,7 @@
     {
         GameManager.Instance.wallBox.On();
         MoveStop();
-        animModelObj.SetActive(true);
-        realModelObj.SetActive(false);
+        SetAnimModel(true);
 
         animModelAnimator.Play("ChargerModeOn");
         StartCoroutine(ChargerModeAnimSync());
@@ -203,16 +212,7 @@
     /// </summary>
     IEnumerator ChargerModeAnimSync()
     {
-        yield return null;
-        while(true)
-        {
-            AnimatorStateInfo animatorStateInfo = animModelAnimator.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.normalizedTime >= 1f)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitAnimEnd());
 
         // A 1.2 s shake of strength 0.3 that fades out; the 1.3 s wait below lets it finish before
         // the launch.
@@ -247,21 +247,11 @@
         rigidbody2D.velocity = Vector3.zero;
 
         animModelAnimator.Play("ChargerModeOff");
-        yield return null;
-        while (true)
-        {
-            AnimatorStateInfo animatorStateInfo = animModelAnimator.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.normalizedTime >= 1f)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitAnimEnd());
         yield return null;
         GameManager.Instance.wallBox.Off();
         MoveStart();
-        animModelObj.SetActive(false);
-        realModelObj.SetActive(true);
+        SetAnimModel(false);
         StartCoroutine(SkillCoolTime());
 
     }
